The receipt list, on screen and on the printed slip, ends with a single total that adds every receipt together, whatever its type. When a seller has issued receipts of several types, nobody can see how much each type comes to without adding the rows up by hand. The list should also give, for each receipt type, how many receipts it has and their sum, both in the grid and on the printout, ahead of the overall total. When every receipt is of the same type, the list should look exactly as it does now.

Today LoadRecibos reads every receipt with a left outer join on Clientes, ordered by data, tipo and numero. For each row it adds the value returned by MainMod.drdouble to one running double, total. After the loop it adds an empty spacer row and then a row with "Total:" in the client column and that sum in the value column. ImprimeLista_MZ320 repeats the same query into a DataTable and keeps its own running total. After the receipt batch it turns bold on and prints a rule and a "TOTAL :" line. Neither path keeps any figure per type, although Tipo is the first column of the grid and of every printed receipt line.

So the gap is simply that the only aggregate is the grand total. The query orders by date before type, so one type's receipts are spread across the list. Summing one type by eye means picking rows out of a date-ordered list, which is the awkward case this aims to remove.

I want one subtotal and one receipt count per type. These should appear in both places the list is rendered, placed after the receipts and before the grand total, so the total stays the last thing shown. The grid keeps ending in a total row, and the printout keeps its bold total block and footer unchanged.

One way is to change the ORDER BY to put tipo first, then emit a subtotal whenever the type changes. I am not doing that. The grid and the printout deliberately share the ordering, and the date order is what users see today, so the receipt order should not move. Instead I accumulate per type while reading, in the order each type first appears, and emit the subtotals after the loop. In practice there are only a handful of types, so a List<string> for the order plus two Dictionary maps, one for sums and one for counts, is all that is needed. These come from System.Collections.Generic, which the file does not import yet, so I add that using line. I avoid a sorted dictionary and keep first-appearance order, which is also cheap to reason about on the device.

Both loops need to accumulate the same way, so I write one private static helper, AcumulaTipo. It takes the list, both dictionaries, the type and the value. When the type is new it registers it and starts its sum and count at zero. It then adds the value and increments the count. LoadRecibos calls it with tipo.Trim(), because its local tipo is not trimmed, while the grid cell gets the trimmed value. The print loop already trims Tipo, so it passes Tipo as is. This way "FR" and "FR " count as one type in both places, matching what the grid displays. Keys are compared exactly, so types that differ only in case would be listed separately. That matches how they already show in the Tipo column.

In the grid, the rows after the receipts become: the existing empty spacer; then, only when there is more than one type, one row per type with the type in the "tipo" column, "Subtotal (n):" in the "cliente" column and that type's sum in "valor"; then the existing "Total:" row. I chose the client column for the label because "Total:" already sits there, and the counts fit alongside it. The two SetValorColuna calls for the total row stay as they are.

The condition of more than one type matters. With a single type the subtotal would just repeat the grand total, and it would change the grid for the most common case. Callers such as formMenu simply open the form, and the test suites drive it through the same form. With a single type, or with no receipts at all, the grid keeps exactly today's rows: spacer, then total. Only mixed-type lists get extra rows, and the total is still the last row either way.

On the printer, the current sequence sends the receipt batch and sets L to 0. It then writes SETBOLD 2 and builds the rule and TOTAL line, sends them, and writes SETBOLD 0. I insert the subtotal batch between the receipt send and the bold command. It opens with a rule of '-' repeated C times, so it differs from the '=' rules. For each type it puts the type at column 0, "n rec." at column 8, "Subtotal :" at column 18 and the amount right-aligned at C with MainMod.Config_Format_DecimaisGeral. It then sends and resets L to 0. Like the other batches, the send probably empties DOC1, which is why L restarts at 0 afterwards. Because this batch goes out before SETBOLD 2, it prints in normal weight and only the total block stays bold. The comment before that send is reworded to say so, since it now describes three steps instead of two.

The columns mirror the header layout: type at 0, number at 8, date at 18, value on the right. The count lands under "Numero" and the label under "Data", which keeps the slip readable. At 47 columns, "999 rec." fits between column 8 and column 18, and "Subtotal :" ends at column 28, well before the right-aligned amount.

Take receipts of 10.5 and 4.5, both of type FR. Today the grid shows the two receipts, a blank row and a total row of 15 in the configured format. The new code registers only FR, so the count of types is 1. No subtotal rows are added, the grid is the same, and the printout is unchanged apart from nothing.

Now take 10.5 of type FR, 4.5 of type NC and 2 of type FR, dated in that order. The old grid ends with a blank row and "Total:" 17. The new grid ends with a blank row, then an FR row with "Subtotal (2):" and 12.5, then an NC row with "Subtotal (1):" and 4.5, then "Total:" 17. FR comes first because it appears first. The printout gains a dashed rule and two lines, "FR  2 rec. Subtotal : 12.5" and "NC  1 rec. Subtotal : 4.5", each laid out at its columns, before the bold TOTAL block that still shows 17.

Error handling does not change. An empty date still makes Convert.ToDateTime throw inside the print loop, before that receipt is accumulated, and the existing catch closes the port and connection and shows the same message. The subtotal batch goes through the same COM port under the same 5000 ms write timeout. With no receipts at all, tipos is empty, nothing extra is printed, and the slip is as it is today. The file header comment also needs a line saying the printout and the grid now carry per-type subtotals when types are mixed.

A test should pin down three cases. A list with a single type must keep exactly a spacer and a total row after the receipts. A mixed list must produce one subtotal row per type, in first-appearance order, with the right counts and sums, and the total still last. A list with no receipts must still end in a total of zero.

@@ -4,9 +4,11 @@
  * handler defines columns, restores saved widths and fills rows through LoadRecibos, and Fechar
  * saves the widths under the same key before closing. Printing runs the same query again, renders
  * header, receipts, total and footer through an RS232Printer in several batches, and writes bold
- * and spacing commands straight to the port between batches.
+ * and spacing commands straight to the port between batches. When the receipts are of more than
+ * one type, both the grid and the printout show a count and subtotal per type before the total.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlServerCe;
@@ -166,6 +168,11 @@
             double total = 0;
             int row = 0;
 
+            // Per-type sums and receipt counts; tipos keeps the types in order of first appearance.
+            List<string> tipos = new List<string>();
+            Dictionary<string, double> totaisTipo = new Dictionary<string, double>();
+            Dictionary<string, int> contagensTipo = new Dictionary<string, int>();
+
             while (dr.Read())
             {
                 
@@ -178,6 +185,7 @@
                 // Running sum of each receipt's Valor as converted by drdouble, shown in the
                 // closing row.
                 total = total + valor;
+                AcumulaTipo(tipos, totaisTipo, contagensTipo, tipo.Trim(), valor);
 
                 row = m_gridLista.AdicionaLinha();
                 m_gridLista.SetValorColuna("tipo", dr["tipo"].ToString().Trim(), row);
@@ -187,10 +195,24 @@
                 m_gridLista.SetValorColuna("valor", valor, row);
             }
 
-            // Two rows are added: the first stays empty as a spacer, the second gets "Total:" in
-            // the client column and the sum in the value column. With receipts of 10.5 and 4.5 the
-            // last row shows 15 in the configured decimal format.
+            // An empty spacer row comes first. When the listing holds more than one receipt type,
+            // one row per type follows, in the order the types first appear, with the type in the
+            // type column, "Subtotal (n):" in the client column and that type's sum in the value
+            // column. The last row gets "Total:" in the client column and the overall sum in the
+            // value column. With receipts of 10.5 and 4.5 the last row shows 15 in the configured
+            // decimal format; if both are of the same type no subtotal row is added, because it
+            // would only repeat the total.
             row = m_gridLista.AdicionaLinha();
+            if (tipos.Count > 1)
+            {
+                foreach (string t in tipos)
+                {
+                    row = m_gridLista.AdicionaLinha();
+                    m_gridLista.SetValorColuna("tipo", t, row);
+                    m_gridLista.SetValorColuna("cliente", string.Format("Subtotal ({0}):", contagensTipo[t]), row);
+                    m_gridLista.SetValorColuna("valor", totaisTipo[t], row);
+                }
+            }
             row = m_gridLista.AdicionaLinha();
             m_gridLista.SetValorColuna("cliente","Total:", row);
             m_gridLista.SetValorColuna("valor",total, row);
@@ -205,6 +227,23 @@
             cn.Dispose();
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Adds one receipt's value to the subtotal of its type and counts it, registering the
+        /// type in tipos the first time it appears so the subtotals follow the listing's order.
+        /// </summary>
+        private static void AcumulaTipo(List<string> tipos, Dictionary<string, double> totais, Dictionary<string, int> contagens, string tipo, double valor)
+        {
+            if (!totais.ContainsKey(tipo))
+            {
+                tipos.Add(tipo);
+                totais[tipo] = 0;
+                contagens[tipo] = 0;
+            }
+
+            totais[tipo] = totais[tipo] + valor;
+            contagens[tipo] = contagens[tipo] + 1;
         }
 
         private void menuImprimir_Click(object sender, EventArgs e)
@@ -313,6 +352,11 @@
 
                 double total = 0;
 
+                // Per-type sums and receipt counts, accumulated the same way as in LoadRecibos.
+                List<string> tipos = new List<string>();
+                Dictionary<string, double> totaisTipo = new Dictionary<string, double>();
+                Dictionary<string, int> contagensTipo = new Dictionary<string, int>();
+
                 foreach (DataRow dr in aa.Rows)
                 {
                     String Cliente = dr["clientenome"].ToString().Trim();
@@ -335,6 +379,7 @@
                                         
                     
                     total = total + Valor;
+                    AcumulaTipo(tipos, totaisTipo, contagensTipo, Tipo, Valor);
 
                     L = L + 1;
                     DOC1.L(L, 0, Cliente);
@@ -346,10 +391,27 @@
                 da.Dispose();
                 cmd.Dispose();
 
-                // The receipts go out before bold is turned on, and the rule and total before it
-                // is turned off, so only the total block prints bold.
+                // The receipts and, when there is more than one type, the per-type subtotals go
+                // out before bold is turned on, and the rule and total before it is turned off,
+                // so only the total block prints bold.
                 DOC1.SendToPrinter(COM);
                 L = 0;
+
+                // One line per type: type, receipt count, label and subtotal, laid out on the
+                // same columns as the receipt lines, after a dashed rule.
+                if (tipos.Count > 1)
+                {
+                    DOC1.L(L, 0, new String('-', C)); L = L + 1;
+                    foreach (string t in tipos)
+                    {
+                        DOC1.L(L, 0, t);
+                        DOC1.L(L, 8, string.Format("{0} rec.", contagensTipo[t]));
+                        DOC1.L(L, 18, "Subtotal :");
+                        DOC1.R(L, C, totaisTipo[t].ToString(MainMod.Config_Format_DecimaisGeral)); L = L + 1;
+                    }
+                    DOC1.SendToPrinter(COM);
+                    L = 0;
+                }
 
                 COM.Write("! U1 SETBOLD 2\r");
 
